CheckColinearity decides whether two segments lie on one line with a fixed area bound, so the gap it accepts depends on how long the first segment is. Short segments that meet at a right angle can pass, while long ones a hair apart fail. Callers should be able to pass, as a fifth argument, the largest YZ distance they accept. That distance, limit included, is judged against the line of the longer segment. The segments must still touch, and segments whose ends match within the limit count as touching. Calls with four points must keep today's results.

CheckColinearity takes four points, treats them as two segments, and answers whether they run along one line and touch. The "along one line" half rests on CheckColinearityUsingAreaOfTriangle, which is called twice: once with both ends of the first segment plus the start of the second, and once with the same base plus the end of the second. Each call compares a triangle area with a bound of 2.0.

An area is a poor stand-in for a distance. With the first segment as base, the area is half its length times the gap, so a bound of 2.0 allows any gap below 4 divided by that length. At length 2 the permitted gap is just under 2, as large as the segment itself. At length 1000 it is just under 0.004. The caller has no say in either figure, and nothing in the signature hints that the strictness moves with the size of the input.

The short case is easy to work through in Y and Z. The first segment runs from (0,0) to (2,0) and the second from (1,0) to (1,1), a plain T-junction. The triangle with (1,0) has area 0 and the one with (1,1) has area 1, so firstresult and secondresult are both true. The second segment's start sits in the middle of the first, so SplitBy probably reports a split there, and the method then returns true for two perpendicular segments.

The long case fails the other way. Segments from (0,0) to (1000,0) and from (0,0.01) to (1000,0.01) are the same line for most practical purposes, yet both triangles have an area of 5. That is not below 2.0, so the answer is false before the touch test matters at all.

Lowering the constant would only move the trouble: T-junctions would be rejected at smaller sizes, and long parallel pairs would be rejected even sooner. It would also change answers for code that already relies on the four-point form. So I leave that form and its bound as they are, and add a five-argument overload whose last value is the largest distance the caller accepts. An overload rather than an optional parameter also keeps the existing signature intact for assemblies compiled against it.

Both public forms go through one private method that takes a nullable limit. With null it runs the area test on the rounded points and the exact comparison of rounded ends, just as now. With a value it uses distances instead. I prefer this to a second full copy of the method, because the rounding, the Line construction and the four SplitBy calls serve both forms and would otherwise drift apart.

The distance itself is the cross product of the line direction and the vector to the point, divided by the line's length, all in Y and Z. That matches the plane the area test works in. For the T-junction with a limit of 0.01, the point (1,1) gives a cross product of 2 over a length of 2, so a distance of 1, and the answer is false whatever SplitBy says.

Which segment acts as the reference matters once real distances are involved. Extending a short segment far past its ends magnifies a tiny angular error, so a short first segment and a long second one could fail in one argument order and pass in the other. I therefore take whichever segment is longer in YZ as the reference, so when the lengths differ the distance test does not depend on the order of the segments. When the lengths are equal the first segment is used, and I say so in the summary because at a tie the order can still matter.

The touch test needs one adjustment as well. Today identical segments are recognised by comparing the rounded ends with Equals, in either direction. For the long pair, the ends differ by 0.01 and so do not compare equal after rounding to three decimals. SplitBy may well decline to split a segment at its own end, which would leave a pair that passes the distance test but is judged not to touch. In the limited form I therefore treat the segments as the same when both pairs of ends are within the limit, again either way round.

With that in place and a limit of 0.05, the long pair measures 0.01 at both ends of the second segment, so it counts as colinear. Its matching ends are also 0.01 apart, so it counts as the same segment, and the result is true without any help from SplitBy. I use Point3D.Distance for the end comparison, so a difference in X still separates two segments whose YZ outlines coincide.

The distances are measured on the points as given rather than the rounded ones. Rounding can shift each coordinate by up to 0.0005, which would be a noticeable share of a limit such as 0.001. The split tests still work on lines built from rounded points, so the touch decision keeps the granularity it has now. How SplitBy treats a point slightly off the line still has to be checked against the library. The area test already lets such points through, so that dependency is not a new one.

Some inputs need a defined answer. If the reference has no length in YZ, dividing by it is meaningless, so the distance becomes the plain distance to its start point. Since the reference is the longer of the two, this arises only when both segments collapse to points in that plane. A limit of zero accepts only exact alignment, because the comparison includes the limit itself. A negative limit, or one that is not a number, never matches and simply gives false, which suits a method that answers yes or no and raises nothing of its own for bad tolerances.

Tests should pin both forms side by side. The long pair should stay false with four points and become true with a limit of 0.05, then false again with 0.005. The T-junction should be false with a limit of 0.01. Reversing the second segment of the long pair should not alter the outcome, and neither should swapping two segments of clearly different length. A pair on one line with a wide gap between them should still be false, since aligned but separate segments do not touch.

The comments need to follow. The overview at the top mentions only the triangle-area test, so it should mention the distance limit too. The bound in the area helper deserves a remark that the gap it allows shrinks as the first segment grows, because that is exactly why someone would reach for the five-argument form. The summary on the four-point method remains true and can stay as it is.

@@ -3,7 +3,8 @@
  * two segments by GetThetaIn360 and trims each by a distance with GetTrimPoints, which fills a
  * shared four-point outline. CalculateCenterPoint then keeps whichever arc center from
  * GetCenterPointOfAnArcYZPlane lies inside that outline. CheckColinearity combines a triangle-area
- * test with split tests. The remaining members compare points and doubles within a tolerance,
+ * test, or a distance limit when the caller gives one, with split tests. The remaining members
+ * compare points and doubles within a tolerance,
  * deep-copy objects through serialization and gzip, and set anti-aliasing on a Graphics.
  */
 using devDept.Eyeshot.Entities;
@@ -221,6 +222,29 @@
         /// </summary>
         public static bool CheckColinearity(Point3D p1, Point3D p2, Point3D p3, Point3D p4)
         {
+            return CheckColinearityWithLimit(p1, p2, p3, p4, null);
+        }
+
+        /// <summary>
+        /// Same question as the four-point method, but the caller gives the largest distance in YZ
+        /// that still counts as colinear, whatever the segment lengths are. The distance is measured
+        /// from the line of the longer segment to both ends of the other one, and a distance equal to
+        /// maxDeviation is accepted. The segments must also touch; segments whose ends match within
+        /// maxDeviation, either way round, count as touching. A negative maxDeviation returns false.
+        /// Example: (Y,Z) segments (0,0)-(2,0) and (1,0)-(1,1) with maxDeviation 0.01 return false,
+        /// because (1,1) is 1 away from the first segment's line.
+        /// </summary>
+        public static bool CheckColinearity(Point3D p1, Point3D p2, Point3D p3, Point3D p4, double maxDeviation)
+        {
+            return CheckColinearityWithLimit(p1, p2, p3, p4, maxDeviation);
+        }
+
+        /// <summary>
+        /// Common part of both CheckColinearity methods. Without maxDeviation the area of triangle
+        /// decides, otherwise the distance from the line does.
+        /// </summary>
+        private static bool CheckColinearityWithLimit(Point3D p1, Point3D p2, Point3D p3, Point3D p4, double? maxDeviation)
+        {
             Point3D rounded1 = new Point3D(Math.Round(p1.X, 3), Math.Round(p1.Y, 3), Math.Round(p1.Z, 3));
             Point3D rounded2 = new Point3D(Math.Round(p2.X, 3), Math.Round(p2.Y, 3), Math.Round(p2.Z, 3));
 
@@ -231,19 +255,25 @@
             Line l2 = new Line(rounded3, rounded4);
             l2.Regen(0.01);
             l1.Regen(0.01);
-            //Area Of Traingle
-            List<Point3D> linePoints = new List<Point3D>();
-
-            linePoints.Add(l1.StartPoint);
-            linePoints.Add(l1.EndPoint);
-            linePoints.Add(l2.StartPoint);
-            bool firstresult = CheckColinearityUsingAreaOfTriangle(linePoints);
-
-            List<Point3D> linePoints2 = new List<Point3D>();
-            linePoints2.Add(l1.StartPoint);
-            linePoints2.Add(l1.EndPoint);
-            linePoints2.Add(l2.EndPoint);
-            bool secondresult = CheckColinearityUsingAreaOfTriangle(linePoints2);
+
+            bool isColinear;
+            bool isSameSegment;
+            if (maxDeviation.HasValue)
+            {
+                // Measured on the points as given, because rounding could use up a small limit.
+                isColinear = CheckColinearityUsingDistanceFromLine(p1, p2, p3, p4, maxDeviation.Value);
+                isSameSegment = IsSameSegmentWithinDistance(p1, p2, p3, p4, maxDeviation.Value);
+            }
+            else
+            {
+                //Area Of Traingle
+                List<Point3D> linePoints = new List<Point3D> { l1.StartPoint, l1.EndPoint, l2.StartPoint };
+                List<Point3D> linePoints2 = new List<Point3D> { l1.StartPoint, l1.EndPoint, l2.EndPoint };
+
+                isColinear = CheckColinearityUsingAreaOfTriangle(linePoints) && CheckColinearityUsingAreaOfTriangle(linePoints2);
+                isSameSegment = (rounded1.Equals(rounded3) && rounded2.Equals(rounded4))
+                    || (rounded1.Equals(rounded4) && rounded2.Equals(rounded3));
+            }
 
             ICurve ic; ICurve ic2;
 
@@ -256,11 +286,10 @@
             booelSpaceSStrake.Add(l2.SplitBy(l1.StartPoint, out ic, out ic2));
             booelSpaceSStrake.Add(l2.SplitBy(l1.EndPoint, out ic, out ic2));
 
-            if (firstresult && secondresult)
+            if (isColinear)
             {
                 var result = booelSpaceSStrake.FindAll((p) => p == true);
-                if (result.Count() > 0
-                || (rounded1.Equals(rounded3) && rounded2.Equals(rounded4) || rounded1.Equals(rounded4) && rounded2.Equals(rounded3)))
+                if (result.Count() > 0 || isSameSegment)
                 // for auto layout to prevent the creation of space area when the lines are the same, just split them in 2 parts.
                 {
                     return true;
@@ -275,6 +304,7 @@
         private static bool CheckColinearityUsingAreaOfTriangle(List<Point3D> _linePts)
         {
             bool retVal = false;
+            // The bound is an area, so the gap it allows shrinks as the first segment gets longer.
             double s = 2.0;
             if (_linePts.Count() > 2)
             {
@@ -287,6 +317,60 @@
                 return retVal;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns true when both ends of the segment that is shorter in YZ lie no further than
+        /// maxDeviation from the line of the longer one. The longer segment is the reference because
+        /// extending a short one magnifies small angle errors. For equal lengths it is the first.
+        /// </summary>
+        private static bool CheckColinearityUsingDistanceFromLine(Point3D p1, Point3D p2, Point3D p3, Point3D p4, double maxDeviation)
+        {
+            if (GetLengthInYZPlane(p1, p2) >= GetLengthInYZPlane(p3, p4))
+            {
+                return GetDistanceFromLineInYZPlane(p3, p1, p2) <= maxDeviation
+                    && GetDistanceFromLineInYZPlane(p4, p1, p2) <= maxDeviation;
+            }
+
+            return GetDistanceFromLineInYZPlane(p1, p3, p4) <= maxDeviation
+                && GetDistanceFromLineInYZPlane(p2, p3, p4) <= maxDeviation;
+        }
+
+        /// <summary>
+        /// Returns true when the ends of both segments match within maxDeviation, either way round.
+        /// </summary>
+        private static bool IsSameSegmentWithinDistance(Point3D p1, Point3D p2, Point3D p3, Point3D p4, double maxDeviation)
+        {
+            return (Point3D.Distance(p1, p3) <= maxDeviation && Point3D.Distance(p2, p4) <= maxDeviation)
+                || (Point3D.Distance(p1, p4) <= maxDeviation && Point3D.Distance(p2, p3) <= maxDeviation);
+        }
+
+        /// <summary>
+        /// Perpendicular distance in YZ from pt to the infinite line through lineStart and lineEnd.
+        /// </summary>
+        private static double GetDistanceFromLineInYZPlane(Point3D pt, Point3D lineStart, Point3D lineEnd)
+        {
+            double length = GetLengthInYZPlane(lineStart, lineEnd);
+
+            // Coincident points give no direction, so only the distance to the point itself is left.
+            if (length == 0)
+                return GetLengthInYZPlane(lineStart, pt);
+
+            double cross = (lineEnd.Y - lineStart.Y) * (pt.Z - lineStart.Z)
+                         - (lineEnd.Z - lineStart.Z) * (pt.Y - lineStart.Y);
+
+            return Math.Abs(cross) / length;
+        }
+
+        /// <summary>
+        /// Distance between two points in YZ; X is ignored.
+        /// </summary>
+        private static double GetLengthInYZPlane(Point3D start, Point3D end)
+        {
+            double _dy = end.Y - start.Y;
+            double _dz = end.Z - start.Z;
+
+            return Math.Sqrt(_dy * _dy + _dz * _dz);
         }
 
         /// <summary>
